Downloading a file today is all or nothing: the caller hears nothing until the last byte has arrived, cannot stop the transfer, and loses a slow but healthy download once the client's overall timeout runs out. Uploads cannot be stopped either. For something as large as an installer, that leaves the user in front of a frozen wait. Callers should be able to follow a download as it proceeds, cancel a download or an upload promptly, and let a long download run for as long as it needs. Existing calls must compile and behave exactly as they do now.

The present `DownloadFile` awaits `client.GetAsync(url)`, checks the status and then reads the body as a byte array. With that form of `GetAsync`, `HttpClient` buffers the whole body before the await returns, so by the time this method regains control the transfer is already over. There is no moment at which it could report anything, and since it takes only an address, nobody can tell it to stop. `UploadFile` has the same gap: it posts the form without a cancellation token.

The buffering has a second effect. `HttpClient.Timeout` applies to everything up to the point where `GetAsync` completes, which here includes the body. Take a 30 MB file at 250 KB per second with the default timeout of 100 seconds. It needs about 120 seconds, so the present call ends in a `TaskCanceledException` although data is flowing steadily. With the headers-only completion option the timeout stops counting once the reply begins, and the same transfer finishes.

The server client derived from this class downloads its install package and update information by calling `DownloadFile` with nothing but an address. Those calls must keep compiling and keep their timing, so I leave the one-argument method's code alone and give it a summary that states its timeout rule. Routing it through the new code would look tidier, but it would quietly lift the overall timeout from callers who hold no token to end a stalled transfer.

I therefore add an overload taking an `IProgress<double>` and a `CancellationToken`. I prefer an overload to optional parameters on the existing method because the old signature then still exists as it is, which matters to already compiled callers and to any interface that may declare it. The two new arguments are required together, so choosing the longer-running behaviour is always a deliberate act, and the caller has to think about which token ends it.

Progress is the part done, as a number up to 1, computed from the bytes received and the reply's Content-Length. For a file of 204800 bytes and full blocks of 81920, the caller gets 0.4, 0.8 and 1. A network read may return less than a full block, so the real number of reports can be higher, and nobody should count on exact steps. Today the same file produces no signal at all before the array is returned.

When the server sends no Content-Length there is no honest fraction to give, so nothing is reported, and a caller can show an indeterminate bar in that case. An empty file yields no report either, because the loop body never runs, and that also keeps a zero length away from the division. The progress argument may be null for a caller who only wants the ability to cancel.

Cancellation needs more care than passing the token to `ReadAsync`. Some stream implementations look at the token only when a read starts, so a read waiting on a silent connection would ignore it. I register the disposal of the response on the token, which breaks such a read. How the broken read then fails depends on the platform, so any exception raised while cancellation is requested is turned into an `OperationCanceledException`. Should the stream instead report a plain end of data, the check after the loop throws, so a truncated array is never handed back as a finished file.

Errors should look familiar to callers. A bad status still goes through `CheckBadResponse` with the reply's text, as in the existing method. A connection lost midway is different: the buffered call lets `HttpClient` wrap it in an `HttpRequestException`, while reading the stream directly would surface a bare `IOException`. I wrap it in the same exception type with the address in front, and keep the original as the inner exception. The cancellation handler comes first, so a stop requested by the user is not mistaken for a network fault.

For uploads, the old signature now delegates to an overload with a token and passes `CancellationToken.None`. The form is built the same way, with the field still called "file", and posting with that token is equivalent to posting without one, so existing uploads send the same request and fail in the same way. Here delegation is safe because the timeout still covers the whole request in both forms, unlike the download case.

I do not add progress to uploads. The request body is written by the HTTP stack, so following it would take a custom content class, and the need is weaker: the large transfers I know of in this program are downloads. Stopping an upload only needs the token, and that is cheap. The class summary gains a remark that a cancelled file transfer throws `OperationCanceledException`, since a failed call is otherwise described there as going through `CheckBadResponse`.

The cost to accept is that a download through the new overload has no time limit once the reply has begun. I say so in its summary: a caller who wants a limit can use a token source with a deadline. Memory use stays in the same range as before, since the result is a byte array either way and the stream is copied once at the end.

Tests can use a fake message handler. They should pin down that a known length gives rising values ending at 1, that a missing length gives the full bytes and no reports, and that cancelling during a blocked read throws `OperationCanceledException` promptly. A failing status should give the same exception from both download overloads, and a stream that breaks midway should give `HttpRequestException`. One more case should confirm that the short upload call still posts the same form field and file name.

@@ -1,9 +1,11 @@
 using Fendezo.Muitine.Core.Application.Registration.CloudHasp;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fendezo.Muitine.Core.Application.Server.Core.Services
@@ -11,10 +13,12 @@
     /// <summary>
     /// JSON calls over HTTP. Addresses are relative to the client's BaseAddress, and the client's
     /// default headers (the bearer ticket) go with every call. A failed call throws through
-    /// CheckBadResponse.
+    /// CheckBadResponse; a cancelled file transfer throws OperationCanceledException.
     /// </summary>
     public abstract class FendezoClientBase
     {
+        private const int DownloadBlockSize = 81920;
+
         protected HttpClient client;
 
         protected FendezoClientBase(HttpClient client)
@@ -48,6 +52,9 @@
             return JsonConvert.DeserializeObject<TResult>(responseString);
         }
 
+        /// <summary>
+        /// Downloads in one piece; the client's Timeout covers the whole transfer.
+        /// </summary>
         public async Task<byte[]> DownloadFile(string url)
         {
             var response = await client.GetAsync(url);
@@ -59,13 +66,63 @@
         }
 
         /// <summary>
+        /// Downloads block by block. progress (may be null) gets the part done, up to 1, after each
+        /// block, and nothing when the server gives no size. The client's Timeout covers only the
+        /// wait for the reply to begin; after that cancellationToken alone ends a stalled download.
+        /// </summary>
+        public async Task<byte[]> DownloadFile(string url, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            using (cancellationToken.Register(response.Dispose))
+            using (var contents = new MemoryStream())
+            {
+                try
+                {
+                    if (!response.IsSuccessStatusCode)
+                        CheckBadResponse(url, response, await response.Content.ReadAsStringAsync());
+
+                    var total = response.Content.Headers.ContentLength;
+                    var source = await response.Content.ReadAsStreamAsync();
+                    var block = new byte[DownloadBlockSize];
+                    int count;
+                    while ((count = await source.ReadAsync(block, 0, block.Length, cancellationToken)) > 0)
+                    {
+                        contents.Write(block, 0, count);
+                        if (total.HasValue)
+                            progress?.Report((double)contents.Length / total.Value);
+                    }
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A read broken by disposing the response fails differently on each platform.
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                catch (IOException ex)
+                {
+                    throw new HttpRequestException($"{url}: {ex.Message}", ex);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return contents.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Posts the contents as the multipart form field "file" under fileName.
         /// </summary>
-        public async Task UploadFile(string url, string fileName, byte[] contents)
+        public Task UploadFile(string url, string fileName, byte[] contents)
+        {
+            return UploadFile(url, fileName, contents, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the same form, and stops when cancellationToken is cancelled.
+        /// </summary>
+        public async Task UploadFile(string url, string fileName, byte[] contents, CancellationToken cancellationToken)
         {
             var content = new MultipartFormDataContent();
             content.Add(new ByteArrayContent(contents), "file", fileName);
-            var response = await client.PostAsync(url, content);
+            var response = await client.PostAsync(url, content, cancellationToken);
 
             if (!response.IsSuccessStatusCode)
                 CheckBadResponse(url, response, await response.Content.ReadAsStringAsync());
